The category labels on a bar chart axis always run in one fixed direction: left to right in a horizontal strip, and from the bottom row upward in a vertical column. In a vertical column the first category therefore ends up at the bottom, the opposite of how people read a list. Let the code that creates the axis labels ask for the opposite direction. Labels, the anchor points published for them, group rows and their dividers must all agree on the chosen direction. Code that does not ask must get exactly today's layout.

The direction of the categories is baked into two formulas in the layout pass. In the horizontal strip, the anchor for a label is the left edge of the target rect plus half a slot plus the label's index times the slot width. In the vertical column, the row for a label is the bottom edge minus one more than its index times the row height. Nothing in either formula can be influenced from outside, so the label index and the physical slot are the same number by construction.

That is tolerable for a strip along the bottom of a column chart, but awkward for a column of labels. With a 200-high rect and 4 labels, the rows are 50 high, label 0 has its top at Bottom-50 and its anchor at Bottom-25, and label 3 has its top at Bottom-200. A reader going from top to bottom meets the categories last to first. A right-to-left strip is the same need turned on its side.

The cheapest workaround would be for the caller to hand in the labels already reversed. I do not like it. The group levels map a group's text to the index of its first bar, so the caller would also have to recompute every one of those indices, and anything that reads the label texts back would see a different order from the data. The input order should stay the data order, and only the placement should change.

So I want to separate the two ideas: the index says which category a label is, and the slot says where it sits. A small helper, SlotOf, turns one into the other. By default it returns the index. In reverse order it returns the label count minus one minus the index, so with 4 labels, label 0 takes slot 3 and label 3 takes slot 0. Both placement formulas then use the slot where they use the index now, and the texts, the colour call and the list positions keep using the index.

For the horizontal strip, take a 400-wide rect with X at 0 and labels A, B, C and D. Today the anchors are 50, 150, 250 and 350 in that order. With the reverse direction they become 350, 250, 150 and 50. The list still holds A's anchor first, which matters because the label blocks of the strip are probably built by walking the anchors and the texts with the same index. I have to confirm that when I get there, but keeping the list in label order is the safe choice either way.

For the vertical column with 200 high and 4 labels, label 0 moves to slot 3. Its top becomes Bottom-200, which is the top of the rect, and its anchor becomes Bottom-175. Label 3 takes slot 0 and gets Bottom-50 and Bottom-25, the values label 0 has today. The same four rows and four anchors exist in both directions; only their owners change.

The anchors are public, and whatever draws the bars themselves probably takes its positions from them. If so, the bars follow the labels without further work. If some drawing code computes bar positions on its own from the category index, it has to be brought in line before anyone turns the new direction on, so that is worth checking first.

Group rows need real care, because they assume that a higher bar index lies further to the right. Take seven 50-wide bars starting at X = 0 and groups A at 0, B at 3 and C at 5. Today A runs from 0 to 150, B from 150 to 250, and C from 250 to 350. If I only flipped the anchors, bar 0 would sit at 300 to 350, and A would start at 300 and run to 450, past the end of the strip. C would be worse: it would start at B's right edge, 250, and end at bar 6's right edge, 50, which gives a width of -200.

In reverse order a group's first bar is its rightmost one. The left edge is therefore that bar's right edge minus the width of the span. For A that is 350 minus 150, so it runs from 200 to 350, over bars 2, 1 and 0. B gets 200 minus 100 and runs from 100 to 200. The last group has no successor, so its edges swap roles: it starts at the left edge of the last bar, 0, and ends at the left edge of the group before it, 100. When a level has a single group, it ends at the right edge of its own first bar instead.

There is one more trap in the group rows. The labels of a row are built in the order of their first bar, and the code that draws them probably gives a left divider only to the first label it meets in each row, then a right divider to every label. In reverse order the first label built is the rightmost one, so the outer left edge of the row would lose its divider. Turning the finished row around before it joins the group labels gives left-to-right order in both directions, and the drawing code can stay as it is.

The dividers between the bars have the same hidden assumption. With group rows, every bar gets a line at its right edge, and bar 0 gets one at its left edge as well if its X is not less than the target rect's X. That closes the strip only while bar 0 is leftmost. In reverse order, bar 0's left line would fall on the right edge of bar 1, and the real left end would stay open. I pick the last placed bar in that case and keep the test against the target rect. Picking from the placed bars rather than from the label count also holds if fewer bars than labels were placed.

As for how to ask for it, the options dictionary is one candidate, since this class already reads its direction from there. But a new key there becomes part of whatever fills that dictionary, and I would be deciding that contract from the wrong end. A mutable property is the other candidate, but the value has to be settled before the layout pass, and changing it between layout and drawing would make the group rows disagree with the bars. An optional last constructor argument, false by default, avoids both problems.

The present callers construct the object with five arguments, one with category indexes for the group levels and one with null, and both still compile and get the default direction. One of them also walks the label texts, and the placed bars are handed on to a table's layout. Both lists keep data order in either direction, so anything that pairs them with data by index stays correct. In the default direction each formula reduces to the one used now, because the slot equals the index, the group's left edge is the first bar's X, and the closing divider belongs to bar 0.

Tests should pin the numbers above: the four anchors of the 400-wide strip, the row tops and anchors of the 200-high column, each in both directions, and the three group spans with seven bars, plus a level with a single group, which should run from the last bar's left edge to bar 0's right edge if it starts at 0. A single label is a useful boundary too: its slot is 0 in both directions, so the results must be identical. A drawing test with group rows should check that a divider appears at the left end of the strip when the order is reversed.

@@ -58,14 +58,22 @@
     /// passed to the layout pass.
     /// </summary>
     private Rect mClipRect;
+    /// <summary>
+    /// False runs the labels left to right, or bottom to top in a vertical column. True mirrors
+    /// that: right to left, or top to bottom. Only the placement changes; every list stays in
+    /// input order.
+    /// </summary>
+    private bool mReverseOrder;
 
     /// <summary>
     /// The second base rectangle starts empty; the layout pass sets the target rect later. The
-    /// title and group labels stay null until layout and Render create them.
-    /// </summary>
-    public BarAxisLabel(Rect bounds, List<string> labels, Dictionary<string, string> options, Font font, List<Dictionary<string, int>> groupLevels)
+    /// title and group labels stay null until layout and Render create them. The direction is
+    /// fixed here because layout and Render must agree on it.
+    /// </summary>
+    public BarAxisLabel(Rect bounds, List<string> labels, Dictionary<string, string> options, Font font, List<Dictionary<string, int>> groupLevels, bool reverseOrder = false)
         : base(bounds, new Rect(0, 0, 0, 0), options)
     {
+        SetReverseOrder(reverseOrder);
         SetLabelTexts(labels);
         SetBars(new List<TextBlock>());
         SetAnchors(new List<Point>());
@@ -145,6 +153,14 @@
     {
         this.mClipRect = value;
     }
+    private bool GetReverseOrder()
+    {
+        return this.mReverseOrder;
+    }
+    private void SetReverseOrder(bool value)
+    {
+        this.mReverseOrder = value;
+    }
 
     /// <summary>
     /// Layout pass. The option under key StringTable.cin(301801916) picks the mode: two of its
@@ -227,8 +243,10 @@
             for (int index = 0; index < GetLabelTexts().Count; index++)
             {
                 // Slot centres: a 400-wide rect with 4 labels gives 100-wide slots and anchors at
-                // X+50, X+150, X+250 and X+350.
-                GetAnchors().Add(new Point(GetTargetRect().X + (GetTargetRect().Width / GetLabelTexts().Count / 2) + index * (GetTargetRect().Width / GetLabelTexts().Count), labelTop));
+                // X+50, X+150, X+250 and X+350. In reverse order the same centres are handed out
+                // from X+350 down to X+50, so anchor n always belongs to label n.
+                int slot = SlotOf(index);
+                GetAnchors().Add(new Point(GetTargetRect().X + (GetTargetRect().Width / GetLabelTexts().Count / 2) + slot * (GetTargetRect().Width / GetLabelTexts().Count), labelTop));
             }
 
             var fittedLabels = GetLabelTexts();
@@ -355,9 +373,10 @@
         }
         else
         {
-            // Vertical case: each label gets an equal full-width row, filled from the bottom up. A
-            // 200-high rect with 4 labels gives 50-high rows, label 0 at Bottom-50 and its anchor
-            // at Bottom-25.
+            // Vertical case: each label gets an equal full-width row, filled from the bottom up, or
+            // from the top down in reverse order. A 200-high rect with 4 labels gives 50-high rows,
+            // label 0 at Bottom-50 and its anchor at Bottom-25. In reverse order label 0 is at
+            // Bottom-200 and its anchor at Bottom-175.
             double dLabelWidth = GetTargetRect().Width;
             double dLabelHeight = GetTargetRect().Height / GetLabelTexts().Count;
             mLabelHolderTemp = new TextBlock("", 0, 0, BrushFactory.bhq(dLabelWidth), BrushFactory.bhq(dLabelHeight), GetFont());
@@ -365,12 +384,13 @@
                 BrushFactory.bhp(mLabelHolderTemp, GetLabelTexts(), graphics);
             for (int y = 0; y < GetLabelTexts().Count; y++)
             {
+                int slot = SlotOf(y);
                 GetBars().Add(new TextBlock(GetLabelTexts()[y],
                         BrushFactory.bhq(GetTargetRect().X),
-                        BrushFactory.bhq(GetTargetRect().Bottom - (y + 1) * dLabelHeight),
+                        BrushFactory.bhq(GetTargetRect().Bottom - (slot + 1) * dLabelHeight),
                         BrushFactory.bhq(dLabelWidth), BrushFactory.bhq(dLabelHeight), labelFont));
                 GetBars()[y].apx(color);
-                GetAnchors().Add(new Point(GetTargetRect().X, GetTargetRect().Bottom + dLabelHeight / 2 - (y + 1) * dLabelHeight));
+                GetAnchors().Add(new Point(GetTargetRect().X, GetTargetRect().Bottom + dLabelHeight / 2 - (slot + 1) * dLabelHeight));
             }
         }
     }
@@ -571,25 +591,48 @@
             List<KeyValuePair<string, int>> m = level.ToList();
             // Groups are ordered by their first bar index. Each group then spans up to the next
             // group's start: with {A:0, B:3, C:5} and 50-wide bars, A covers 150 from bar 0 and B
-            // covers 100 from bar 3.
+            // covers 100 from bar 3. In reverse order the widths are the same, but each group
+            // extends to the left of its first bar.
             m.Sort((left, right) => left.Value.CompareTo(right.Value));
 
             for (int index = 0; index < m.Count - 1; index++)
             {
                 int span = m[index + 1].Value - m[index].Value;
+                double groupWidth = span*barWidth;
 
                 var label = new TextBlock(m[index].Key,
-                    GetBars()[m[index].Value].apc().X, rowTop, span*barWidth, rowHeight, GetFont());
+                    LeftOfGroup(m[index].Value, groupWidth), rowTop, groupWidth, rowHeight, GetFont());
 
                 rowLabels.Add(label);
             }
 
-            // The last group has no successor, so it stretches from the previous label's right
-            // edge, or from its own first bar when it is alone in the level, to the right edge of
-            // the last bar.
-            double groupLeft = rowLabels.Count > 0 ? rowLabels[rowLabels.Count - 1].apc().Right : GetBars()[m[0].Value].apc().X;
+            double groupLeft;
+            double groupRight;
+            if (GetReverseOrder())
+            {
+                // The last group has no successor. Here the last bar is the leftmost one, so the
+                // group stretches from that bar's left edge to the previous label's left edge, or
+                // to the right edge of its own first bar when it is alone in the level.
+                groupLeft = GetBars()[GetBars().Count - 1].apc().X;
+                groupRight = rowLabels.Count > 0 ? rowLabels[rowLabels.Count - 1].apc().Left : GetBars()[m[0].Value].apc().Right;
+            }
+            else
+            {
+                // The last group has no successor, so it stretches from the previous label's right
+                // edge, or from its own first bar when it is alone in the level, to the right edge
+                // of the last bar.
+                groupLeft = rowLabels.Count > 0 ? rowLabels[rowLabels.Count - 1].apc().Right : GetBars()[m[0].Value].apc().X;
+                groupRight = GetBars()[GetBars().Count - 1].apc().Right;
+            }
             rowLabels.Add(new TextBlock(m[m.Count - 1].Key,
-                groupLeft, rowTop, (GetBars()[GetBars().Count - 1].apc().Right - groupLeft), rowHeight, GetFont()));
+                groupLeft, rowTop, groupRight - groupLeft, rowHeight, GetFont()));
+
+            if (GetReverseOrder())
+            {
+                // DrawGroupLabels gives the left divider to the first label of a row, so each row
+                // has to be listed from left to right.
+                rowLabels.Reverse();
+            }
 
             GetGroupLabels().AddRange(rowLabels);
             rowTop += rowHeight;
@@ -712,8 +755,9 @@
             }
         }
 
-        // With group rows, every bar gets a divider at its right edge. The first bar also gets one
-        // at its left edge when it starts inside the target rect.
+        // With group rows, every bar gets a divider at its right edge. The leftmost bar, which is
+        // the first one or in reverse order the last one, also gets one at its left edge when it
+        // starts inside the target rect.
         if (GetGroupLevels() != null)
         {
             for (int v = 0; v < GetBars().Count; v++)
@@ -723,10 +767,11 @@
                 rc.DrawLine(p, q, w);
             }
 
-            if (GetBars()[0].apc().X >= BrushFactory.bhq(GetTargetRect().X))
-            {
-                Point q = new Point(GetBars()[0].apc().Left, GetBars()[0].apc().Top);
-                Point w = new Point(GetBars()[0].apc().Left, GetBars()[0].apc().Bottom);
+            var leftmost = GetBars()[GetReverseOrder() ? GetBars().Count - 1 : 0].apc();
+            if (leftmost.X >= BrushFactory.bhq(GetTargetRect().X))
+            {
+                Point q = new Point(leftmost.Left, leftmost.Top);
+                Point w = new Point(leftmost.Left, leftmost.Bottom);
                 rc.DrawLine(p, q, w);
             }
         }
@@ -965,4 +1010,23 @@
     {
         return i > GetBars().Count;
     }
+
+    /// <summary>
+    /// Slot taken by a label, counted from the left edge of a horizontal strip or from the bottom
+    /// row of a vertical column. With 4 labels in reverse order, label 0 takes slot 3.
+    /// </summary>
+    private int SlotOf(int index)
+    {
+        return GetReverseOrder() ? GetLabelTexts().Count - 1 - index : index;
+    }
+
+    /// <summary>
+    /// Left edge of a group of the given width. Its first bar is the leftmost bar of the group, or
+    /// the rightmost one in reverse order.
+    /// </summary>
+    private double LeftOfGroup(int firstBar, double width)
+    {
+        var bar = GetBars()[firstBar].apc();
+        return GetReverseOrder() ? bar.Right - width : bar.X;
+    }
 }
